While one voice line is playing, or during the short pause after it, a request for another is silently dropped. The only way to switch lines is to stop first, which sends the character back to its default animation before the new emote starts and makes a visible break. Callers should be able to ask, per request and for every way of playing a line, that the new line take over at once with no default pose in between. If the new line belongs to a different character model, the old one must stop talking and return to its default animation, unless its own request asked to keep its motion. Requests that do not ask for this must still be dropped.

Every Play overload opens with the same check: if m_IsPlaying is set, it returns. Nothing is queued and nothing tells the caller. The flag also outlives the sound, because the coroutine waits for every voice to finish and then for a fixed delay before clearing it. A tap that lands just after a line has gone quiet is therefore lost as well.

The way round this today is Stop followed by Play. Stop resets everything at once, and that includes a call to PlayDefaultAnimation on the emote. That is right when the player leaves a line for good, but wrong when another line follows immediately, because the default animation is requested between two emotes. Some screens already call Stop as well as Play on this component, probably back to back for exactly this purpose.

So the need is a choice made at the moment of the request. I add a trailing optional argument, interrupt, to all four overloads, defaulting to false. Existing calls pass at most resetAnimationOnComplete as their last argument, so they still compile and still meet the old drop rule. A caller has to opt in to get the takeover.

I considered giving Stop an option to skip the default animation instead. It would remove the break, but every caller would still need two calls in the right order, and would need to know that the second one fails without the first. Queuing the new line is another possibility, but a player who taps for a new line wants it now, not after the old one ends. Taking over inside Play matches that, and the overloads already stop all voices before starting their own, so the old sound is dealt with once the check lets the call through.

The check now needs more than one step, so I move it into one private method, TryPreparePlay, which the four overloads share. It returns false only when something is playing and interrupt is false. Otherwise it tidies up whatever was in progress, remembers the new EmoteCtrl and returns true. Keeping this in one place matters because the overloads differ only in what they animate, and four copies of the takeover would drift apart.

The essential step in the takeover is StopAllCoroutines. Suppose the first line is in its closing delay when the second takes over. If the old coroutine survived, it would wake up, clear m_IsPlaying and stop the mouth flap while the second line was still sounding. Cancelling it leaves only the coroutine started by the new Play to finish the job. I do not clear m_IsPlaying during the takeover: the overload sets it again straight afterwards, and nothing in between needs to see it false.

The other thing to settle is which model was talking. The EmoteCtrl is an argument, so a second request may name a different one, and the first would then keep flapping its mouth with nobody left to stop it. I therefore keep the current one in m_PlayingEmoteCtrl and call StopTalkAnimation on it in every takeover. If it is not the new one, it also goes back to its default animation, provided m_ResetAnimationOnComplete is true. At that point the field still holds the earlier request's choice, so a request that asked to keep its motion is respected. The reference is read only while m_IsPlaying is set, so a leftover value from a finished line does no harm, and a null check covers a model that has gone away in the meantime.

Take line A playing on model X, then a request for line B on X. Under the present check B returns immediately and A carries on; with Stop first, X receives PlayDefaultAnimation and then B's animation. With interrupt true, the old coroutine is cancelled, X's mouth flap stops, all voices stop and B starts on X with no default animation requested. With interrupt omitted, B is dropped just as it is now. If B is for model Y instead and A was started with resetAnimationOnComplete true, X stops talking and plays its default animation while Y begins B.

The overload that plays only voice and mouth flap deserves a remark. When it takes over on the same model, it does not touch the motion, so an emote from the earlier line keeps running under the new voice. That fits what the overload is for, and a caller who wants a new motion can pick one of the others.

A test should pin down that a second Play without the argument changes nothing, that a takeover on the same model never requests the default animation before the new line starts, and that m_IsPlaying stays true until the second line has finished when the takeover happens during the first line's closing delay. The case with two models should be run with resetAnimationOnComplete both true and false for the first request. The header comment says that every Play is ignored during playback, which stops being true, so I reword it together with the remark inside the first overload.

@@ -1,8 +1,9 @@
 /*
  * Plays a character voice line together with an emote motion and a mouth-flap animation, then puts
  * the emote back when the voice ends. EmoteVoiceParameter carries volume, pitch, mouth size and
- * talk span, starting from OutGameConst defaults. Each Play overload is ignored while m_IsPlaying
- * is set; otherwise it stops all voices, starts the voice and the animations, and launches a
+ * talk span, starting from OutGameConst defaults. While m_IsPlaying is set each Play overload is
+ * ignored, unless interrupt is passed as true, in which case it takes over from the playback in
+ * progress. A Play that goes ahead stops all voices, starts voice and animations, and launches a
  * coroutine that waits for every voice to finish plus a fixed delay before clearing the flag. Stop
  * cancels that coroutine and resets everything at once.
  */
@@ -66,11 +67,19 @@
     /// Recorded on each Play for the coroutine to read; Stop sets it back to true.
     /// </summary>
     private bool m_ResetAnimationOnComplete = true;
-
-    public void Play(string chara_id, EmoteCtrl emoteCtrl, string voiceKey, EmoteVoiceParameter emoteVoiceParameter, bool resetAnimationOnComplete = true)
-    {
-        // A call made during playback is dropped, not queued.
-        if (m_IsPlaying)
+    /// <summary>
+    /// The EmoteCtrl given to the latest Play that went ahead; read only while m_IsPlaying is set.
+    /// </summary>
+    private EmoteCtrl m_PlayingEmoteCtrl;
+
+    /// <summary>
+    /// In every overload, interrupt = true replaces the playback in progress without going through
+    /// the default animation on the same EmoteCtrl.
+    /// </summary>
+    public void Play(string chara_id, EmoteCtrl emoteCtrl, string voiceKey, EmoteVoiceParameter emoteVoiceParameter, bool resetAnimationOnComplete = true, bool interrupt = false)
+    {
+        // Without interrupt, a call made during playback is dropped, not queued.
+        if (!TryPreparePlay(emoteCtrl, interrupt))
         {
             return;
         }
@@ -92,9 +101,9 @@
         StartCoroutine(CoPlay( emoteCtrl ));
     }
 
-    public void Play(string chara_id, EmoteCtrl emoteCtrl, string voiceKey, int faceKey, EmoteVoiceParameter emoteVoiceParameter, bool resetAnimationOnComplete = true)
-    {
-        if (m_IsPlaying)
+    public void Play(string chara_id, EmoteCtrl emoteCtrl, string voiceKey, int faceKey, EmoteVoiceParameter emoteVoiceParameter, bool resetAnimationOnComplete = true, bool interrupt = false)
+    {
+        if (!TryPreparePlay(emoteCtrl, interrupt))
         {
             return;
         }
@@ -114,9 +123,9 @@
         StartCoroutine(CoPlay( emoteCtrl));
     }
 
-    public void Play(string chara_id, EmoteCtrl emoteCtrl, string voiceKey, string faceName, List<string> animationList, string returnFaceName, string returnAnimation, EmoteVoiceParameter emoteVoiceParameter, bool resetAnimationOnComplete = true)
-    {
-        if (m_IsPlaying)
+    public void Play(string chara_id, EmoteCtrl emoteCtrl, string voiceKey, string faceName, List<string> animationList, string returnFaceName, string returnAnimation, EmoteVoiceParameter emoteVoiceParameter, bool resetAnimationOnComplete = true, bool interrupt = false)
+    {
+        if (!TryPreparePlay(emoteCtrl, interrupt))
         {
             return;
         }
@@ -141,9 +150,9 @@
     /// <summary>
     /// Plays the voice and mouth flap only; whatever motion is running is left alone.
     /// </summary>
-    public void Play(EmoteCtrl emoteCtrl, string voiceKey, EmoteVoiceParameter emoteVoiceParameter, bool resetAnimationOnComplete = true)
-    {
-        if (m_IsPlaying)
+    public void Play(EmoteCtrl emoteCtrl, string voiceKey, EmoteVoiceParameter emoteVoiceParameter, bool resetAnimationOnComplete = true, bool interrupt = false)
+    {
+        if (!TryPreparePlay(emoteCtrl, interrupt))
         {
             return;
         }
@@ -173,6 +182,36 @@
         m_ResetAnimationOnComplete = true;
     }
 
+    /// <summary>
+    /// Returns false when the new playback has to be dropped. When it interrupts another one, the
+    /// old coroutine and mouth flap are stopped here; the caller stops the voice.
+    /// </summary>
+    private bool TryPreparePlay( EmoteCtrl emoteCtrl, bool interrupt )
+    {
+        if (m_IsPlaying)
+        {
+            if (!interrupt)
+            {
+                return false;
+            }
+
+            // The old coroutine would otherwise clear m_IsPlaying in the middle of the new voice.
+            StopAllCoroutines();
+            if (m_PlayingEmoteCtrl != null)
+            {
+                m_PlayingEmoteCtrl.StopTalkAnimation();
+                // m_ResetAnimationOnComplete still holds the choice of the interrupted Play.
+                if (m_PlayingEmoteCtrl != emoteCtrl && m_ResetAnimationOnComplete)
+                {
+                    m_PlayingEmoteCtrl.PlayDefaultAnimation();
+                }
+            }
+        }
+
+        m_PlayingEmoteCtrl = emoteCtrl;
+        return true;
+    }
+
     private IEnumerator CoPlay( EmoteCtrl emoteCtrl )
     {
         // Waits while any voice is playing, including voices started elsewhere, then adds the
